The six numeric parameters of DefineOverviews (pixel size, number of levels, tile rows, tile columns, overview factor, compression quality) cannot be handled as left out. Reading one that was never assigned throws, and once one has a value, no typed property can put it back to unset. Someone reusing an instance for another mosaic dataset has to reach into ParameterInfo by slot number. Please let callers ask, with proper typing, whether each of these has a value, and clear it again. The existing properties must keep their types and behaviour, including the exception on an unset read.

The class keeps every tool parameter in one object array, and a null slot is how it represents a parameter nobody supplied. The one-argument constructor fills only in_mosaic_dataset and leaves slots 1 to 13 null. For the numeric parameters that state exists in the array but cannot be expressed through their properties, because int and double have no value that means absent.

There are two sides to this. On the read side, a getter such as the one for tile_rows casts the slot straight to int, and unboxing a null reference throws NullReferenceException. On the write side, the setter takes a plain int, so whatever is assigned becomes a boxed number. Once compression_quality holds 80, assigning 0 only stores a zero, which is a different thing from leaving the parameter out.

The way around it today is ParameterInfo, which hands out the backing array. A caller can test element 12 for null or write null into it, but must then know that compression quality sits at index 12, and the compiler checks neither the index nor the type. That is the knowledge the typed properties are there to hide, so I want the unset state to be reachable with the same typing as the values.

The most direct idea is to change the six properties themselves to nullable types. I reject it because it breaks source that is correct now: a statement assigning pixel_size to a double variable would no longer compile without a cast. It would also turn an exception on an unset read into a null, and the request is explicit that existing behaviour stays. Making the plain getters return zero is worse still, since a caller could not distinguish zero from nothing.

So I give each numeric property a nullable counterpart over the same slot, named with an optional_ prefix in front of the existing name: optional_pixel_size, optional_tile_rows and so on. One member then answers both needs. Comparing it with null tells whether the parameter has a value, and assigning null clears it. A pair of methods taking a parameter name or an index would need less code, but it would bring back strings or slot numbers that nothing checks at compile time.

The language does most of the work. When a nullable int without a value is stored into an object slot, it boxes to a plain null reference, not to some wrapper, so clearing returns the slot to exactly the state it has after construction. When it does have a value it boxes as an ordinary int, which is precisely what the plain getter expects. No second field or flag is needed, and the two views cannot drift apart because there is only one piece of state.

Take tile_rows on a fresh instance. Under the present lines, reading it throws NullReferenceException, and the same read will still throw afterwards. Reading optional_tile_rows gives null instead. After tile_rows is set to 256, both members read 256. After optional_tile_rows is set to null, slot 6 is null again, the nullable member reads null and tile_rows throws just as it does on a fresh instance.

The choice of cast in the new getters matters. Using the as operator with a nullable type would return null for any boxed value of another type, so an int 10 written to slot 4 through ParameterInfo would look unset while really being present. A direct cast to the nullable type yields null only for a null slot and throws InvalidCastException for a boxed int in the double slot. That matches what pixel_size does with the same content, and I prefer an error to a wrong answer about whether a parameter is present.

I leave that strictness about stored types alone. Converting an int 10 to a double on read could be handy, but it is a separate question with its own decisions about rounding and overflow, and it would alter when the current getters throw. The only thing being added here is the ability to see and restore the unset state.

A few comments have to follow. The header says the int and double properties throw when read before being assigned, which needs a sentence about the counterparts that do not. The constructor remarks that the numeric getters throw until their setters run, and that would be too broad once nullable getters exist. The note on slot 12 ties the exception to compression_quality alone, although its counterpart will be able to fill the slot too. At the pixel size counterpart I also want to record the boxing behaviour, since it is easy to miss why a plain assignment clears the slot.

Compatibility looks safe. The existing members keep their names, types and bodies, and the array keeps its length and its order, so whatever consumes ParameterInfo receives the same kinds of values as before. The DefineOverviews methods on the mosaic dataset operation interfaces take an IDefineOverviewsParameters argument and merely share the name, so they are not affected. Code that enumerates the public properties by reflection would find six more; I think that is unlikely to matter, but it is worth checking.

A test should go through all six pairs, because the real risk in repetitive accessors is a wrong index. For each pair it should check that a fresh instance reads null from the counterpart and throws from the plain getter, that a value written through either member is read back through the other, and that assigning null leaves the matching ParameterInfo element null while neighbouring elements keep their values. Giving tile_rows and tile_cols different numbers, say 128 and 256, would expose a swap between slots 6 and 7. One further case should put an int into slot 4 and expect InvalidCastException from both pixel size members.

@@ -2,7 +2,9 @@
  * Holds the fourteen positional parameters of the DefineOverviews tool behind typed properties so
  * the object can serve as an IGPProcess. The one-argument constructor sets only in_mosaic_dataset,
  * and every other slot starts null. The int and double properties unbox their slots, so they throw
- * when read before being assigned, while the object and string ones return null. ParameterInfo
+ * when read before being assigned, while the object and string ones return null. Each of those six
+ * numeric properties has an optional_ counterpart over the same slot, which reads an unset slot as
+ * null and clears the slot when null is assigned. ParameterInfo
  * exposes the same array, and the toolbox directory is resolved from an optional config file
  * beside the assembly.
  */
@@ -31,8 +33,8 @@
             m_gpParameters = new object[14];
             m_ToolboxDirectory = ResolveDirectory();
 
-            // Slots 1 to 13 remain null. That is fine for the array, but the numeric getters throw
-            // until their setters run.
+            // Slots 1 to 13 remain null. That is fine for the array, but the plain numeric getters
+            // throw until their slots are filled. Their optional_ counterparts return null.
             this.in_mosaic_dataset = in_mosaic_dataset;
         }
 
@@ -99,6 +101,20 @@
                 m_gpParameters[4] = value;
             }
         }
+        public double? optional_pixel_size
+        {
+            get
+            {
+                // A nullable without a value boxes to a null reference, so assigning null here
+                // puts the slot back to unset. The cast still needs a boxed double and throws
+                // InvalidCastException for any other stored type, as in pixel_size.
+                return (double?)m_gpParameters[4];
+            }
+            set
+            {
+                m_gpParameters[4] = value;
+            }
+        }
         public int number_of_levels
         {
             get
@@ -112,6 +128,17 @@
                 m_gpParameters[5] = value;
             }
         }
+        public int? optional_number_of_levels
+        {
+            get
+            {
+                return (int?)m_gpParameters[5];
+            }
+            set
+            {
+                m_gpParameters[5] = value;
+            }
+        }
         public int tile_rows
         {
             get
@@ -123,6 +150,17 @@
                 m_gpParameters[6] = value;
             }
         }
+        public int? optional_tile_rows
+        {
+            get
+            {
+                return (int?)m_gpParameters[6];
+            }
+            set
+            {
+                m_gpParameters[6] = value;
+            }
+        }
         public int tile_cols
         {
             get
@@ -134,6 +172,17 @@
                 m_gpParameters[7] = value;
             }
         }
+        public int? optional_tile_cols
+        {
+            get
+            {
+                return (int?)m_gpParameters[7];
+            }
+            set
+            {
+                m_gpParameters[7] = value;
+            }
+        }
         public int overview_factor
         {
             get
@@ -145,6 +194,17 @@
                 m_gpParameters[8] = value;
             }
         }
+        public int? optional_overview_factor
+        {
+            get
+            {
+                return (int?)m_gpParameters[8];
+            }
+            set
+            {
+                m_gpParameters[8] = value;
+            }
+        }
         public string force_overview_tiles
         {
             get
@@ -183,8 +243,19 @@
             get
             {
                 // Slot 12 follows the same unboxing rule as slots 5 to 8 and throws until
-                // compression_quality has been assigned.
+                // compression_quality or optional_compression_quality has put a value there.
                 return (int)m_gpParameters[12];
+            }
+            set
+            {
+                m_gpParameters[12] = value;
+            }
+        }
+        public int? optional_compression_quality
+        {
+            get
+            {
+                return (int?)m_gpParameters[12];
             }
             set
             {
